The outline filter treats everything typed as one piece of text that must appear whole inside a single name. Typing a category word and a member word together, such as "cooling pump", therefore finds nothing, even when the Cooling category holds a pump. In a large model that makes the filter hard to narrow.

Each word should be allowed to match the category, the entry or the member, in any order, and only items that satisfy all the words should stay. Words inside double quotes should still be matched together. One-word filters must behave as they do now.

Flatten takes the filter, trims it and keeps the result as one needle. That needle is then tested whole against the category label, the entry name and each member name, one at a time. Nothing carries over from one level to the next, so a text that describes an item by its place in the outline can never match unless a single name happens to contain the entire text, spaces included.

The outline is a three-level structure, and the natural way to narrow it is to say something about more than one level. A user who knows there are pumps in several categories wants the ones under Cooling. Today the only options are "cooling", which keeps every entry in the category, or "pump", which keeps pumps everywhere. The combination is exactly what the single needle rules out.

The rule I want is that a filter is a set of terms, and an item stays when every term is found somewhere on its path: label, entry name or member name. The cleanest way to express that is to pass the leftovers downward. The label settles some terms, the entry name settles some of what remains, and a member has to settle the rest. A small helper that returns the terms a text does not contain is enough for all three levels.

An alternative is to join label, entry name and member name into one string and look for every term in it. That gives the same yes or no for a member, but it loses the information of which level did the matching. Flatten needs that information, because a group opens by itself only when a member is required to complete the match, and otherwise the expanded set decides. Working with leftovers keeps that distinction without a second search.

It also removes special cases. The present test for keeping an entry has three parts: no filter, a matching category, or a matching entry. With leftovers, no filter means no terms, and a fully matching label also leaves no terms, so both collapse into the question whether the entry can settle what is left. An empty list is settled at once, by the entry name check alone. The filtering flag stays, now derived from whether there are any terms.

Take a category "Cooling" with an entry "Loop A" whose members are "Pump 1" and "Valve", and the filter "cooling pump". Under the present lines the needle is "cooling pump"; neither the label, the entry name nor either member contains it, so Loop A is not kept. Under the new lines the label settles "cooling" and leaves "pump". Loop A does not settle that, but Pump 1 does, so the entry is kept, opens by itself, and lists Pump 1 without Valve.

The one-word case has to come out the same. With "pump" the label leaves "pump", the entry name leaves "pump", and the group opens with only Pump 1 under it, which is what the present condition yields when neither the category nor the entry matches. With "cooling" the label leaves nothing, so the entry is kept, the expanded set decides whether it is open, and when it is open both members are listed. That is also today's result.

Splitting at spaces does widen some filters that work today. "loop a" currently needs those characters in one name. As two terms, "loop" and "a" can be settled separately, so an entry "Loop B" with a member "Valve" now qualifies: the entry name gives "loop" and Valve gives "a". That follows from the rule, but it takes away a precise search people may rely on, so double quotes keep a phrase in one piece. Writing "loop a" in quotes requires the exact run of characters again.

Quotes are also ordinary characters in names, for instance as an inch mark, so I do not want them swallowed. A quote starts a phrase only at the beginning of a term, and only when a closing quote follows with something between them. A filter of 1/2" therefore stays one literal term, and a lone quote still looks for names containing a quote, as the present code does. An empty pair is literal too, which means a term is never an empty string.

The price of that choice is that a half-typed phrase such as "loop with no closing quote looks for the quote character itself until the second quote arrives. Running an unclosed phrase to the end of the text would be smoother while typing, but then a lone quote would have no content and could not be searched for. Since an opening quote is already taken literally today, I prefer to leave that as it is rather than trade away a search that works.

There is one shift in how groups open. If an entry is named "Pump Skid 1" and holds a member "Pump 1", the filter "pump 1" is today found only in the member, so the group opens and lists just that member. With separate words the entry name settles both terms, so the expanded set decides and an open group lists everything. That matches the existing principle that an entry which matches on its own is not forced open, and quoting the text brings back the old outcome.

Two terms met by two different members must not count. If one member is "Pump 1" and another is "Valve", the filter "pump valve" should not keep Loop A, because no single path holds both words. The leftovers are therefore checked against each member separately and never reduced from one member to the next. The same list decides whether the entry is kept and which members are listed, so a group cannot open for a match and then show no rows under it.

The signature of Flatten does not need to move. The list control passes its categories, the expanded set and its filter text straight through, so it picks up the new meaning without being touched. The tree view toggles visibility for the entries of a category row, and those are probably the filtered ones, so a narrower filter gives a narrower toggle, which seems to be what a user would expect. If the control highlights the matched text anywhere, that still has to be checked, since it may assume one needle.

Tests should pin the Cooling example with the words in both orders, and check that "pump valve" keeps nothing there. They should repeat a one-word filter at each of the three levels to hold today's rows and expansion, and check that null, empty and blank filters still keep every entry. For quotes, a quoted phrase, a lone quote, an empty pair and a quote at the end of a word each deserve a case. Extra spaces between words should make no difference. The comments that describe a single trimmed needle also have to change, as they would otherwise state the old rule.

@@ -1,7 +1,8 @@
 /*
  * Plain data and static helpers for a three-level outline of categories, entries and an entry's
  * members. Flatten turns the categories, a set of expanded keys and a filter text into the rows to
- * display, in natural order. Combine folds several visibility values into one, Toggled flips a
+ * display, in natural order. The filter is split into terms, each of which has to be found in the
+ * category, entry or member name. Combine folds several visibility values into one, Toggled flips a
  * single value, and NaturalCompare does the sorting. The code holds no state, so callers keep the
  * expanded set and pass it in on every call.
  */
@@ -76,15 +77,16 @@
         }
 
         // Turns the categories into the visible rows, sorted naturally. While a filter is set,
-        // categories open by themselves and groups open when only their members match.
+        // categories open by themselves and groups open when it takes a member to complete the
+        // match.
         public static List<OutlineRow> Flatten(IEnumerable<OutlineCategory> categories, ISet<string> expanded, string filter)
         {
             // Rows are added in display order, so the list index is the position on screen.
             List<OutlineRow> rows = new List<OutlineRow>();
-            // A null, empty or whitespace filter turns filtering off; otherwise the filter is
-            // trimmed and matched case-insensitively.
-            bool filtering = !string.IsNullOrWhiteSpace(filter);
-            string needle = filtering ? filter.Trim() : null;
+            // A null, empty or whitespace filter gives no terms, which turns filtering off;
+            // otherwise every term is matched case-insensitively.
+            List<string> terms = SplitFilter(filter);
+            bool filtering = terms.Count > 0;
 
             // Sorting a copy leaves the caller's sequence in its original order.
             List<OutlineCategory> sortedCategories = new List<OutlineCategory>(categories);
@@ -92,14 +94,16 @@
 
             foreach (OutlineCategory category in sortedCategories)
             {
-                bool categoryMatches = filtering && Contains(category.Label, needle);
+                // Terms found in the label are settled for everything below the category.
+                List<string> entryTerms = Unmatched(category.Label, terms);
                 List<OutlineEntry> entries = new List<OutlineEntry>();
 
                 foreach (OutlineEntry entry in category.Entries)
                 {
-                    // A category whose label matches keeps all its entries; otherwise an entry is
-                    // kept only if its own name or a member's name matches.
-                    if (!filtering || categoryMatches || Matches(entry, needle))
+                    // With no terms left, because there is no filter or the label holds them all,
+                    // every entry is kept; otherwise the entry's name, alone or together with one
+                    // member's name, has to hold the rest.
+                    if (Matches(entry, entryTerms))
                     {
                         entries.Add(entry);
                     }
@@ -141,12 +145,14 @@
                         Count = entry.Members.Count,
                         Expandable = entry.IsGroup
                     };
-                    // Example: filter "pump" with category "Cooling" holding entry "Loop A" with
-                    // members "Pump 1" and "Valve": Loop A opens by itself and only Pump 1 is
-                    // listed. If the entry name matched instead, the expanded set decides and all
-                    // members are listed.
-                    bool onlyMembersMatch = filtering && !categoryMatches && !Contains(entry.Name, needle);
-                    entryRow.Expanded = entry.IsGroup && (onlyMembersMatch || expanded.Contains(entry.Id));
+                    // Example: filter "cooling pump" with category "Cooling" holding entry "Loop A"
+                    // with members "Pump 1" and "Valve": the label settles "cooling", so Loop A
+                    // opens by itself for "pump" and only Pump 1 is listed. If the label and the
+                    // entry name settle every term, the expanded set decides and all members are
+                    // listed.
+                    List<string> memberTerms = Unmatched(entry.Name, entryTerms);
+                    bool needsMember = memberTerms.Count > 0;
+                    entryRow.Expanded = entry.IsGroup && (needsMember || expanded.Contains(entry.Id));
                     rows.Add(entryRow);
 
                     if (!entryRow.Expanded)
@@ -160,7 +166,7 @@
 
                     foreach (OutlineEntry member in members)
                     {
-                        if (!onlyMembersMatch || Contains(member.Name, needle))
+                        if (Unmatched(member.Name, memberTerms).Count == 0)
                         {
                             rows.Add(new OutlineRow()
                             {
@@ -177,18 +183,70 @@
         }
 
         /// <summary>
-        /// Searches one level only: the entry's name and its direct members' names.
-        /// </summary>
-        private static bool Matches(OutlineEntry entry, string needle)
-        {
-            if (Contains(entry.Name, needle))
+        /// Splits a filter text at whitespace. Text between double quotes stays one term, spaces
+        /// included; a quote inside a word is an ordinary character.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            List<string> terms = new List<string>();
+            if (filter == null)
+            {
+                return terms;
+            }
+
+            int index = 0;
+            while (index < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                // An unclosed quote or an empty pair is taken literally, so a lone quote still
+                // finds names that contain one and no term is ever empty.
+                int close = filter[index] == '"' ? filter.IndexOf('"', index + 1) : -1;
+                if (close > index + 1)
+                {
+                    terms.Add(filter.Substring(index + 1, close - index - 1));
+                    index = close + 1;
+                    continue;
+                }
+
+                int start = index;
+                while (index < filter.Length && !char.IsWhiteSpace(filter[index]))
+                {
+                    index++;
+                }
+                terms.Add(filter.Substring(start, index - start));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the terms that the text does not contain, for the next level to settle.
+        /// </summary>
+        private static List<string> Unmatched(string text, List<string> terms)
+        {
+            return terms.FindAll(term => !Contains(text, term));
+        }
+
+        /// <summary>
+        /// Searches one level only: the entry's name and its direct members' names. Terms missing
+        /// from the entry's name must all be found in the same member.
+        /// </summary>
+        private static bool Matches(OutlineEntry entry, List<string> terms)
+        {
+            List<string> memberTerms = Unmatched(entry.Name, terms);
+            if (memberTerms.Count == 0)
             {
                 return true;
             }
 
             foreach (OutlineEntry member in entry.Members)
             {
-                if (Contains(member.Name, needle))
+                if (Unmatched(member.Name, memberTerms).Count == 0)
                 {
                     return true;
                 }
